Deleting a product after its install removes the product's registry entry by name, whatever that entry holds by then. If another download of the same product has been queued while the first was installing, the newer request is wiped along with the old one and never gets installed. Its file stays behind with nothing pointing to it. Cleaning up a finished install should remove only what belongs to that install: the newer entry must survive, with a line in the log saying so, and the finished download must still be deleted. Ordinary clean-up should behave as it does today.

Delete takes a ProductToInstall and does two things with it: it removes the subkey called product.Name and then deletes the file at product.DownloadPath. The two halves identify their target differently. The file is addressed by the path the product object carries, so it is always the file that was handed out. The subkey is addressed by name alone, so whatever sits under that name at the moment of the call is what goes.

That matters because the product object is a snapshot. GetAll builds it when the loop reaches the name, and the caller then probably runs an installer before calling Delete, which can take minutes. Nothing in this class holds the subkey still in that interval. If whatever fills the registry writes a newer request for the same product, it lands in the same subkey, because the subkey name is the product name. The clean-up for the old install then erases a request that nobody has acted on.

Take a product named Viewer, handed out with the path C:\Temp\viewer-1.2.msi. During its install the Viewer subkey is rewritten to point at C:\Temp\viewer-1.3.msi. Under the present lines Delete removes the Viewer subkey and then viewer-1.2.msi. The 1.3 request is gone, and viewer-1.3.msi stays on disk without an entry. With the check in place, the subkey is read again, the two paths differ, the subkey stays, and only viewer-1.2.msi is deleted. A later GetAll can then return Viewer with the 1.3 path.

The fix is therefore to ask, just before removing the subkey, whether it still describes the download being cleaned up. GetProductInfo already turns a name into a ProductToInstall, so I can reuse it and compare the result with the product passed in. I compare DownloadPath because it is the one value this class already relies on to say which download a product stands for. The comparison ignores case, since these are Windows paths and a difference in casing alone does not mean another file.

I considered swapping the order, so that the file goes first and the subkey second. That does nothing for this problem, since the subkey would still be removed by name. It would also mean that a failed file deletion leaves the product queued, and probably installed a second time. Keeping the subkey first preserves the present behaviour on errors: if removing it throws, the file is left in place and the exception is logged.

The awkward case is an entry that cannot be read. GetProductInfo returns null when the read or the constructor fails, and that must not be taken for a newer request, or broken and already missing entries would start to behave differently. So null means going ahead with the removal exactly as now. I treat an entry without a download path the same way, because it names no other download. For Viewer with an unchanged path, or with the same path in other casing, both the subkey and the file are removed as they are today.

Two limits remain. A newer request that reuses the very same path is not recognised, and is removed together with its file as it is now; telling those apart would need some other value of the product, and I would have to check what it offers. There is also still a short gap between reading the entry and deleting it. Closing that would take cooperation from whatever writes the registry, but the exposed period shrinks from the length of an install to a moment.

For callers the signature stays the same and errors are still caught and logged. What they can notice is one additional registry read per Delete, an information line in the log when the entry is kept, and a product that may legitimately show up again after it was deleted. The comments need to follow: the one on GetAll should say that a returned product can go out of date, and the one in GetProductInfo should mention that Delete now gives its null a meaning too.

Tests should pin down the pair of calls in each case. With a different path in the registry, DeleteSubKey is not called and the file deletion receives the old path, never the new one. With an equal path, a path differing only in case, an unreadable entry, or an entry with no path, DeleteSubKey is called with the product's name and the file is deleted afterwards. One more test should make DeleteSubKey throw and confirm that the file is left alone and nothing escapes from Delete.

@@ -1,7 +1,8 @@
 /*
  * Reads the products waiting to be installed from subkeys of one registry key, where each subkey
  * name is a product name and its values are that product's configuration. It also removes a
- * product by deleting its subkey and its downloaded file.
+ * product by deleting its subkey and its downloaded file, but leaves the subkey alone when it
+ * has come to describe another download of the same product in the meantime.
  */
 using NLog;
 using System;
@@ -29,7 +30,8 @@
         /// <summary>
         /// This is a lazy iterator, so the registry is read only when the caller enumerates. Each
         /// product's values are read as the loop reaches it, and products whose values cannot be
-        /// read or built are silently skipped.
+        /// read or built are silently skipped. A returned product is a snapshot: its subkey may be
+        /// rewritten while the caller is still working with it.
         /// </summary>
         public IEnumerable<ProductToInstall> GetAll()
         {
@@ -45,19 +47,49 @@
             }
         }
 
+        /// <summary>
+        /// Removes a product that was returned by GetAll. If its subkey has been rewritten since
+        /// then to queue another download under the same name, only the given product's file is
+        /// deleted and the subkey stays, so that a later GetAll can return the newer request.
+        /// </summary>
         public void Delete(ProductToInstall product)
         {
             try
             {
-                // The subkey is deleted first. If that throws, the file is left in place, and
-                // errors from either step are logged instead of being thrown.
-                _registryManager.DeleteSubKey("SOFTWARE\\DraviRel\\ProductsToInstall", product.Name);
+                if (IsQueuedWithOtherDownload(product))
+                {
+                    _logger.Info("{0} was queued again with another download, keeping its registry entry", product.Name);
+                }
+                else
+                {
+                    // The subkey is deleted before the file. If that throws, the file is left in
+                    // place, and errors from either step are logged instead of being thrown.
+                    _registryManager.DeleteSubKey("SOFTWARE\\DraviRel\\ProductsToInstall", product.Name);
+                }
+
                 _fileIo.Delete(product.DownloadPath);
             }
             catch (Exception e)
             {
                 _logger.Error(e, "Error cleaning up after install");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the product's subkey now names a different download than the given product.
+        /// An entry that cannot be read, or that has no download path, does not count as a newer
+        /// request.
+        /// </summary>
+        private bool IsQueuedWithOtherDownload(ProductToInstall product)
+        {
+            var queued = GetProductInfo(product.Name);
+            if (queued == null || string.IsNullOrEmpty(queued.DownloadPath))
+            {
+                return false;
+            }
+
+            // Windows paths are not case-sensitive.
+            return !string.Equals(queued.DownloadPath, product.DownloadPath, StringComparison.OrdinalIgnoreCase);
         }
 
         private ProductToInstall GetProductInfo(string productName)
@@ -71,7 +103,8 @@
             catch
             {
                 // Covers failures in the ProductToInstall constructor as well as registry reads,
-                // and GetAll treats the null as "skip".
+                // and GetAll treats the null as "skip". Delete takes it to mean that there is no
+                // newer request to keep.
                 return null;
             }
         }
